The test phone's waits are unreliable and unhelpful when things go wrong. A UI thread that stops answering is supposed to count as "not seen yet", but it actually ends the wait with a bare timeout. The failure report then asks that same UI thread for its details and can hang for a further minute. Server-side facts, such as the registration, the hub connection, the SMS or a log entry, are waited on through the phone's UI thread or not waited on at all. A failed operator order also hides what the server answered. Waits should be reliable and their reports informative.

Today every wait in the helper goes through `Esperar`. It computes a deadline and then loops on `Phone.OnUi(() => Task.FromResult(condicion())).WaitAsync(TimeSpan.FromSeconds(segundos))`. The comment above that loop says a UI thread that does not answer counts as the condition not seen. That is not what happens. `WaitAsync` does not return false when the time runs out. It throws `TimeoutException`, and nothing in the loop catches it. So if the UI thread is stuck for the whole `segundos`, the caller gets the framework's plain "The operation has timed out." It gets no screen, no hub state and no server state, which are exactly the details the hand-written message was built to give.

The per-poll timeout is also the full `segundos`, not the time that is left. With the default 20, a poll that starts at second 19 may wait up to another 20 seconds before the deadline is checked again. A wait can therefore run to roughly twice what the caller asked for. I want each poll to be bounded by the remaining time. When that bound is hit, the poll should count as a false reading, and the loop should go around to the deadline check, which then raises the proper message.

The timeout message has its own trap. It awaits `EnUi(() => Models.ChatClient.IsConnected)` and `EnUi(() => Configuracion.GUID)`. `EnUi` waits up to `limiteUi`, which is 60 seconds. When the reason for the timeout is a blocked UI thread, building the report blocks for another minute and then throws a different `TimeoutException`. That one replaces the useful report. I will move the report into one place that asks the UI thread its questions with a short separate cap of five seconds. If the UI thread does not answer in that time, the report says so in the text instead of failing. Reading `Phone.Screen` stays as it is now, outside the UI thread. The server line keeps its current form, the GUIDs of the equipos that have a `ConnectionId`. I also add the name of the page on show, because almost every failing wait is a question about which page the app reached.

The second weakness is that the server's own state is observed through the phone. `Registrar` waits with `Esperar(() => equipo.ConnectionId != null, ...)`. That condition touches only the server's record, yet each poll is queued on the phone's UI thread. A phone that is busy painting or navigating slows or stalls a wait that has nothing to do with it. Just before that, `Control.Equipos.Values.Single(e => e.Celular == celular)` assumes the record is already there the moment `ConfirmationPage` shows. In the same way, `InstalarConCuenta` takes `Control.SmsEnviados.Last(...)` immediately after `Operar("codigo", ...)`. If the server records the SMS even slightly later than it answers the order, `Last` throws "Sequence contains no matching element". That message says nothing about what the test was waiting for.

So the helper needs a second kind of wait that runs on the test thread and polls the operator's side directly. It has the same deadline and the same report on timeout. It comes in two shapes. One takes a condition, for the connection. The other takes a value and returns it once it is non-null, for the registered equipo and for the SMS text. The value shape lets `Registrar` and `InstalarConCuenta` keep a single expression where today they have a lookup that can throw.

There is one subtlety on the server side. Those collections are being appended to by the server while the test reads them. If any of them is a plain list, enumerating it during an append throws `InvalidOperationException` with "Collection was modified". That is a race, not a failure, so a read that throws it should count as "not seen yet" and be retried. The catch is broad, though. `Single` and `SingleOrDefault` also throw `InvalidOperationException` when there is more than one match. If I swallowed that, a genuine duplicate registration would turn into a vague timeout. So for the registration I collect the matches with `Where(...).ToList()`, which can only fail on the race. I wait until that list is non-empty and call `Single()` on it afterwards, outside the guarded read. Two equipos with the same `Celular` then still throw from `Single`, as they do today. For the SMS I use `LastOrDefault(...)?.Texto`, which has no failure of its own to hide.

I considered making `Esperar` itself smart enough to skip the UI thread when the condition does not need it. A delegate gives no way to tell which is which, and guessing would make the existing waits on `Phone.Screen` and `Principal` behave differently. I also considered a variant of `Esperar` that takes a thread choice as a flag. Separate, clearly named waits are easier to read at the call site, and they leave every current caller of `Esperar`, `EsperarPagina` and `EsperarPantalla` exactly as it is.

Test files already check the server's logs by hand, with expressions like `Control.Logs.Any(l => l.GUID == guid && l.Mensaje == mensaje && ...)`, probably inside their own UI-thread waits. A small operator-side wait for a log entry by GUID and message gives them a direct way to do it. It also gets the collection-modified tolerance and the full report for free. I keep it to what those expressions already read, `GUID` and `Mensaje`. Tests that need to look at `Detalle` can still pass their own condition to the general server wait.

`Operar` has the same problem of reporting too little. It calls `EnsureSuccessStatusCode` before reading the body. When the control server rejects an order, the test sees only the status line, while the explanation the server wrote is thrown away. I will read the body first. On failure I throw an `HttpRequestException` that names the order, the numeric status and the body, and carries the status code as before. For example, take a 400 answer whose body is some text T. Today the message is "Response status code does not indicate success: 400 (Bad Request)." It becomes "La orden codigo falló con 400: T". A successful answer returns exactly what it returns now, `default` for an empty body or the parsed root element otherwise.

Here are two examples of the new `Esperar` behaviour. Take `EsperarPagina<AppShell>(30)` while the UI thread is blocked for the whole time. Today the first poll's `WaitAsync` of 30 seconds throws a bare `TimeoutException` at second 30. After the change, the first poll gives up at about second 30 as a false reading. The loop sees the deadline has passed and throws "No se vio la página AppShell. Pantalla:" followed by the last 15 screen lines, then "hub conectado: (el hilo de UI no responde)", the same note for the GUID, the server's connected GUIDs and the page line. All of that takes at most about fifteen extra seconds (three questions, each capped at five), not a minute. Now take a condition that the UI answers quickly with true. The first poll returns immediately in both versions, so there is no difference.

The message prefix "No se vio " + que stays identical. The old format of the rest also stays: "Pantalla:", newline, screen lines, "hub conectado: True/False, GUID …; servidor: …". The only additions are the page line at the end, the UI-unresponsive marker, which appears only in the case that used to crash, and "(cambiando)" when the server's list changes while it is read. Anything asserting on the start of these messages keeps working.

The edge cases to keep in mind are these. A condition that throws something other than `TimeoutException` still propagates from `Esperar`, as it does now. A server read that keeps hitting the modification race until the deadline ends in the normal report. A zero or negative `segundos` produces the report at once without polling. In `Esperar` that is because the remaining time is already used up. In the server wait it comes after one read that came back empty. Nothing else changes in the installation, restart or navigation helpers beyond `Registrar` and `InstalarConCuenta`.

A test should pin down three things. First, a stalled UI thread makes `Esperar` fail with the "No se vio" report within about its own limit plus three times the short diagnostic cap, not with the framework message. Second, `Registrar` and `InstalarConCuenta` still complete on a healthy run. Third, an order the control server rejects surfaces the server's text in the exception.

@@ -107,22 +107,96 @@
     public static async Task Esperar(Func<bool> condicion, int segundos = 20, string que = "la condición")
     {
         var limite = DateTime.Now.AddSeconds(segundos);
-        // A UI thread that does not answer counts as the condition not seen.
-        while (!await Phone.OnUi(() => Task.FromResult(condicion())).WaitAsync(TimeSpan.FromSeconds(segundos)))
-        {
-            if (DateTime.Now > limite)
-                throw new TimeoutException("No se vio " + que + ". Pantalla:\n" + string.Join("\n", Phone.Screen.TakeLast(15))
-                    + $"\nhub conectado: {await EnUi(() => Models.ChatClient.IsConnected)}, GUID {await EnUi(() => Configuracion.GUID)}; servidor: "
-                    + string.Join(", ", Control.Equipos.Values.Where(e => e.ConnectionId != null).Select(e => e.GUID)));
+        while (true)
+        {
+            var restante = limite - DateTime.Now;
+            if (restante <= TimeSpan.Zero)
+                throw new TimeoutException("No se vio " + que + ". " + await Diagnostico());
+            bool visto;
+            try
+            {
+                // A UI thread that does not answer counts as the condition not seen.
+                visto = await Phone.OnUi(() => Task.FromResult(condicion())).WaitAsync(restante);
+            }
+            catch (TimeoutException)
+            {
+                visto = false;
+            }
+            if (visto)
+                return;
             await Task.Delay(100);
+        }
+    }
+
+    /// <summary>
+    /// What the phone and the server show when a wait runs out. A UI thread that does not answer
+    /// is reported as such instead of holding the report back.
+    /// </summary>
+    static async Task<string> Diagnostico()
+    {
+        var texto = new System.Text.StringBuilder();
+        texto.Append("Pantalla:\n").Append(string.Join("\n", Phone.Screen.TakeLast(15)));
+        texto.Append("\nhub conectado: ").Append(await Preguntar(() => Models.ChatClient.IsConnected));
+        texto.Append(", GUID ").Append(await Preguntar(() => Configuracion.GUID));
+        texto.Append("; servidor: ").Append(Leer(() => string.Join(", ", Control.Equipos.Values.Where(e => e.ConnectionId != null).Select(e => e.GUID)))
+            ?? "(cambiando)");
+        texto.Append("\npágina: ").Append(await Preguntar(() => (Phone.CurrentPage ?? Principal)?.GetType().Name));
+        return texto.ToString();
+    }
+
+    static async Task<string> Preguntar<T>(Func<T> funcion)
+    {
+        try
+        {
+            return $"{await Phone.OnUi(() => Task.FromResult(funcion())).WaitAsync(limiteDiagnostico)}";
+        }
+        catch (TimeoutException)
+        {
+            return "(el hilo de UI no responde)";
         }
     }
 
     public static Task EsperarPantalla(string texto, int segundos = 20) =>
         Esperar(() => Phone.Screen.Any(l => l.Contains(texto)), segundos, $"\"{texto}\" en pantalla");
 
+    /// <summary>
+    /// Waits for the server's side to show a value, without the phone's UI thread: a busy or blocked
+    /// phone does not delay what the operator sees. Returns the first value that is not null.
+    /// </summary>
+    public static async Task<T> EsperarServidor<T>(Func<T> valor, int segundos = 20, string que = "el servidor") where T : class
+    {
+        var limite = DateTime.Now.AddSeconds(segundos);
+        while (true)
+        {
+            if (Leer(valor) is T visto)
+                return visto;
+            if (DateTime.Now > limite)
+                throw new TimeoutException("No se vio " + que + ". " + await Diagnostico());
+            await Task.Delay(100);
+        }
+    }
+
+    /// <summary>Waits for a condition on the server's side, without the phone's UI thread.</summary>
+    public static Task EsperarServidor(Func<bool> condicion, int segundos = 20, string que = "el servidor") =>
+        EsperarServidor<object>(() => condicion() ? new object() : null, segundos, que);
+
+    /// <summary>A list the server changes while it is read counts as the thing not seen yet.</summary>
+    static T Leer<T>(Func<T> valor)
+    {
+        try
+        {
+            return valor();
+        }
+        catch (InvalidOperationException)
+        {
+            return default;
+        }
+    }
+
     static readonly TimeSpan limiteUi = TimeSpan.FromSeconds(60);
 
+    static readonly TimeSpan limiteDiagnostico = TimeSpan.FromSeconds(5);
+
     public static Task EnUi(Action accion) => Phone.OnUi(accion).WaitAsync(limiteUi);
 
     public static Task<T> EnUi<T>(Func<T> funcion) => Phone.OnUi(() => Task.FromResult(funcion())).WaitAsync(limiteUi);
@@ -134,12 +208,17 @@
     public static async Task<JsonElement> Operar(string orden, object datos)
     {
         var respuesta = await operador.PostAsJsonAsync(orden, datos);
-        respuesta.EnsureSuccessStatusCode();
         var texto = await respuesta.Content.ReadAsStringAsync();
+        if (!respuesta.IsSuccessStatusCode)
+            throw new HttpRequestException($"La orden {orden} falló con {(int)respuesta.StatusCode}: {texto}", null, respuesta.StatusCode);
         return string.IsNullOrEmpty(texto) ? default : JsonDocument.Parse(texto).RootElement;
     }
 
     public static Equipo Equipo(string guid) => Control.Equipos[guid];
+
+    /// <summary>The operator waits for a log of the phone to reach the server.</summary>
+    public static Task EsperarLog(string guid, string mensaje, int segundos = 20) =>
+        EsperarServidor(() => Control.Logs.Any(l => l.GUID == guid && l.Mensaje == mensaje), segundos, $"el log \"{mensaje}\" de {guid}");
 
     /// <summary>The user fills RegisterPage and taps "Registrar".</summary>
     public static async Task<ViewModels.AboutViewModel> LlenarRegistro(string nombre, string apellido, string prefijo, string numero)
@@ -166,10 +245,12 @@
         var celular = "11" + Random.Shared.Next(10000000, 99999999);
         await LlenarRegistro("Juan", "Pérez", celular[..2], celular[2..]);
         await EsperarPagina<Pages.ConfirmationPage>();
-        var equipo = Control.Equipos.Values.Single(e => e.Celular == celular);
+        var registrados = await EsperarServidor(() => Control.Equipos.Values.Where(e => e.Celular == celular).ToList() is { Count: > 0 } lista ? lista : null,
+            20, "el registro de " + celular + " en el servidor");
+        var equipo = registrados.Single();
         equipo.Parametros["Permisos"] = permisos;
         equipo.Parametros["Clave"] = clave;
-        await Esperar(() => equipo.ConnectionId != null, 20, "la conexión al hub");
+        await EsperarServidor(() => equipo.ConnectionId != null, 20, "la conexión al hub");
         await Operar("codigo", new { equipo = equipo.GUID });
         return equipo;
     }
@@ -181,7 +262,8 @@
     public static async Task<string> InstalarConCuenta(string permisos = "1,3,7,12,15,17,19", string clave = "1234")
     {
         var equipo = await Registrar(permisos, clave);
-        await Phone.DeliverSms(Control.SmsEnviados.Last(s => s.Celular == equipo.Celular).Texto);
+        var sms = await EsperarServidor(() => Control.SmsEnviados.LastOrDefault(s => s.Celular == equipo.Celular)?.Texto, 20, "el SMS con el código");
+        await Phone.DeliverSms(sms);
         await EsperarPagina<AppShell>(30);
         await Esperar(() => Configuracion.Permisos == permisos, 20, "los permisos del servidor");
         return equipo.GUID;
